The dashboard gauge shows how many hours the driver has logged for the selected total, but never how much is still needed to reach the target. Drivers have to subtract in their heads: on the total, 97 h 20 m against 100 hours. The night note has the same gap, showing only logged versus required night hours. The dashboard should also offer the time still needed for the selected total's target, and separately for night driving whichever total is selected. It should show nothing once a target is met, and nothing on the day total, which has no target of its own.

The view model fills the gauge in `ShowSelectedTotalAsync`. `RequiredHours` becomes the total target, or the dark-hours target when index 2 (night) is selected. `CurrentHours` and `CurrentMinutes` take the whole hours and leftover minutes of the selected total from the summary: `TotalHours`/`TotalRemainingMins`, `DayHours`/`DayRemainingMins` or `NightHours`/`NightRemainingMins`. The comment on those properties says they are "whole hours and leftover minutes", so the `RemainingMins` names mean minutes past the last whole hour, not minutes left to a target. `LoadDataAsync` builds `OutstandingNightHoursMessage` from `summary.NightHours` and `summary.TotalRequiredDarkHours` as "done/required". Nowhere does the view model work out the gap between the two. Any page that wants to say "2 h 40 m to go" would have to do that arithmetic in bindings, which a view cannot do.

I want the selected total to carry its own time-left values next to the values the gauge already reads. That means whole hours, leftover minutes, a ready-formatted string and a flag the view can use to hide the line once nothing is left. Night driving also gets its own time-left text and flag. These do not follow the selection, because the night note and the `CompletedTargetButNotNight` case care about night hours whatever tab is showing.

The arithmetic belongs in one place, so I add a small static helper. It takes a target in hours and the minutes done and returns a `TimeSpan` of what is left. It clamps at zero, because a driver past the target has nothing left, not a negative amount. It rounds up to a whole minute, so a fraction of a minute still outstanding never shows as met. Returning a `TimeSpan` lets me reuse `ToFormattedDuration`, the extension the credited trainer caption already uses. The new text then reads the same as the text beside it, and I need no new resource strings. Splitting into hours and minutes is then just `Math.Floor(TotalHours)` and `Minutes`.

For the selected total, the minutes done are `CurrentHours * 60 + CurrentMinutes`, and the target is `RequiredHours`. I read these back from the properties just set, rather than from the summary again. That way the time left always matches exactly what the gauge shows for the same index. The two cannot drift if the switch ever maps an index to different summary fields. The calculation goes after the switch, so both values are already set for the current index.

The day total needs care. For index 1, `RequiredHours` is the total target, because only night swaps it. Comparing day hours with the total target would tell a driver they need far more day driving than they do, since night hours also count toward the total. Day has no target of its own, so for index 1 the time left is `TimeSpan.Zero` and the flag is false. A short comment says why.

Night uses `summary.NightMins` against `summary.TotalRequiredDarkHours`. These are the same minutes `NightHours` is already worked out from a few lines down, with `NightMins / 60d`. I set this in `LoadDataAsync`, next to the night message, because it depends only on the summary and not on the selection. A refresh message, a resync or a return after submitting all go through `LoadDataAsync`, so the night value stays current without extra hooks.

Two examples make this concrete. Take a total target of 100 hours, with `TotalHours` 97 and `TotalRemainingMins` 20, and the total selected. Today the gauge shows 97 and 20, and nothing states the gap. With the new lines the done minutes are 5840 against 6000, so 160 minutes are left: `RemainingHours` 2, `RemainingMinutes` 40, `HasRemainingTime` true. Now take a night target of 10 with `NightMins` 450. Night has 150 minutes left, so the night text carries two and a half hours and its flag is true. If `NightMins` were 700, the clamp gives zero: the text is empty and the flag is false. Selecting the day total always gives zero and false, whatever the numbers.

I thought about putting the time left into `GaugeHeadingText` or `OutstandingNightHoursMessage`, since they are already shown. That would change texts the page shows today and needs new format strings in the resources. Separate properties leave every existing text as it is and let the view choose where the new line goes. I also thought about adding the remaining value to `TopHoursModel`. That type lives elsewhere and its redraw depends on the list being replaced. It also holds all three totals at once, while this information is about the selected one.

Empty text when nothing is left, rather than a zero duration, follows `DriverTrainerCreditedHours`. There, an empty string hides the caption. A view binding only the text behaves the same way, and the flag is there for views that prefer visibility bindings.

`OnUserLogout` already clears `_summary`, resets `SelectedIndex` and drops `ApprovedTripItems`, so the next user does not see the last user's data. The new values must be cleared there too, or a time-left line from the previous driver would remain until the next load. I reset the numbers to zero, the texts to empty and both flags to false.

The ordering guard in `ShowSelectedTotalAsync` needs no change. The new assignments are synchronous and happen before the awaited trip lookup, just like the gauge values. A tap that overtakes the load simply recomputes them for its own index. The method's summary comment gets a short mention of the time left, so it still describes what the method fills.

The summary's fields are all numeric types that convert implicitly to double, since the existing lines assign them to double properties or divide them by `60d`. Passing them to the helper's double parameters is therefore safe. `Math.Max` with `0d` resolves to the double overload. `Math.Ceiling` keeps a whole number of minutes, so `TimeSpan.FromMinutes` gets a clean value.

A test should build a summary and check each case. The total case should give 2 and 40 for the 97 h 20 m example. Being exactly on target should give zero and a false flag. Being over target should clamp to zero. The day index should always give zero and false, whatever the numbers. The night text should be present when `NightMins` is short of the target and empty once it is reached, whichever index is selected. One more case should check that a logout clears every new value.

Nothing existing changes for callers. The page's constructor and the transient registration keep working, because the constructor signature is untouched. Every existing property, text and command behaves as before. The view gains a handful of new bindable properties it can use when the layout is updated.

@@ -106,6 +106,32 @@
     [ObservableProperty]
     private string _outstandingNightHoursMessage;
 
+    /// <summary>
+    /// Time the selected total still needs to reach its target: whole hours, leftover minutes and
+    /// the same as text. Nothing is left once the target is met, nor on the day total, which has
+    /// no target of its own.
+    /// </summary>
+    [ObservableProperty]
+    private double _remainingHours;
+
+    [ObservableProperty]
+    private double _remainingMinutes;
+
+    [ObservableProperty]
+    private string _remainingTimeText;
+
+    [ObservableProperty]
+    private bool _hasRemainingTime;
+
+    /// <summary>
+    /// Night driving still needed, whichever total is selected. Empty once the night target is met.
+    /// </summary>
+    [ObservableProperty]
+    private string _remainingNightTimeText;
+
+    [ObservableProperty]
+    private bool _hasRemainingNightTime;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUnValidatedTrips))]
     private int _unValidatedTrips;
@@ -218,6 +244,12 @@
         _summary = null;
         SelectedIndex = 0;
         ApprovedTripItems = null;
+        RemainingHours = 0;
+        RemainingMinutes = 0;
+        RemainingTimeText = string.Empty;
+        HasRemainingTime = false;
+        RemainingNightTimeText = string.Empty;
+        HasRemainingNightTime = false;
     }
 
     private async Task LoadDataAsync()
@@ -240,6 +272,10 @@
         var nightText = string.Format(DashboardResources.NightHours,
             $"{summary.NightHours}/{summary.TotalRequiredDarkHours} {DashboardResources.Hours}");
         OutstandingNightHoursMessage = nightText;
+
+        var nightLeft = GetTimeLeft(summary.TotalRequiredDarkHours, summary.NightMins);
+        HasRemainingNightTime = nightLeft > TimeSpan.Zero;
+        RemainingNightTimeText = HasRemainingNightTime ? nightLeft.ToFormattedDuration() : string.Empty;
         RequiredHoursDescription =
             $"{string.Format(DashboardResources.TotalHours, summary.TotalHours, summary.TotalRequiredHours)}, {nightText}";
 
@@ -260,8 +296,9 @@
     }
 
     /// <summary>
-    /// Fills the gauge for the selected total and lists its approved trips. The index is set
-    /// before the values, as the gauge picks it up when its values change.
+    /// Fills the gauge for the selected total, with the time still needed for its target, and lists
+    /// its approved trips. The index is set before the values, as the gauge picks it up when its
+    /// values change.
     /// </summary>
     private async Task ShowSelectedTotalAsync()
     {
@@ -301,6 +338,15 @@
                 break;
         }
 
+        // The day total counts toward the total target and has none of its own.
+        var timeLeft = index == 1
+            ? TimeSpan.Zero
+            : GetTimeLeft(RequiredHours, CurrentHours * 60d + CurrentMinutes);
+        RemainingHours = Math.Floor(timeLeft.TotalHours);
+        RemainingMinutes = timeLeft.Minutes;
+        HasRemainingTime = timeLeft > TimeSpan.Zero;
+        RemainingTimeText = HasRemainingTime ? timeLeft.ToFormattedDuration() : string.Empty;
+
         var trips = index switch
         {
             1 => await _dashboardService.GetApprovedDayTrips(),
@@ -314,6 +360,13 @@
         ApprovedTripItems = new((trips ?? []).Select(t =>
             new TripListItemViewModel(t, NavigationService, _alertService, _addTripService) { IsFromDashboard = true }));
     }
+
+    /// <summary>
+    /// The time still needed to reach a target of the given hours after the given minutes, never
+    /// below zero. A part minute counts as a whole one, so a target shows as met only once it is.
+    /// </summary>
+    private static TimeSpan GetTimeLeft(double targetHours, double doneMinutes) =>
+        TimeSpan.FromMinutes(Math.Max(0d, Math.Ceiling(targetHours * 60d - doneMinutes)));
 
     /// <summary>
     /// App messages not yet seen come first, one at a time; then the target-reached popup, unless
